When a patient answers the questionnaire and presses continue, the chosen answers are saved on the device before they are sent. If the send fails and the patient later opens the same questionnaire again, every question comes up blank and has to be answered from scratch, although the answers are still in local storage. The questionnaire should open with those saved answers already selected, as long as they belong to that same questionnaire and are still among the options offered. Anything that does not match stays unanswered. What is saved and sent must not change.

The need comes from a gap between what is written and what is read back. Continuar builds a cuestionarioContestados, attaches it to pacienteCHKT and saves the whole AppModel before the network call. The comment at that point says so outright: the answers stay in local storage even if the call fails or returns no patient. Setup loads the questionnaire and fills the question texts, but after that loop it goes straight to the end of its try block. Nothing there looks at the saved answers.

So the saved copy only travels outward. While the page stays open this hardly matters, because the selected indexes are still in r0 to r4. It matters once the page is rebuilt, for instance after the patient leaves it or restarts the app. The comment in Setup describes that state for three questions: slots 3 and 4 are set to 0 and r0 to r2 are left at -1 until answered.

What gets saved is enough to rebuild the selection. For each question, Continuar stores refNombreCampo in the answer's refValor, and the refValor of the chosen option in refRespuesta. It also stamps nomCuestionario with posicionEnAutomata.viewActual. Reversing this means finding the question by field name and then finding the option whose refValor equals the stored refRespuesta. The position of that option is the index the slot needs, so I need no new stored data and no change to the format.

One alternative is to store the raw indexes r0 to r4 next to the answers. I reject it because that record is sent to the service, so an extra field would alter what is posted. An index is also weaker than a value: if the options arrive in a different order next time, index 1 silently means something else, while a matching refValor still points at the right option. Another alternative is to save a draft each time an answer changes. That would put half-finished questionnaires on the patient record, and I do not want other code to find them there.

The check on nomCuestionario is what makes this safe. The patient record holds a single cuestionarioContestado, so the stored one may belong to an earlier questionnaire. I restore only when its name equals the current viewActual. After a successful send the reply replaces the patient, and the automaton has probably moved to another view, in which case a leftover answer set fails the comparison and nothing is selected. If the service sends the patient back to the same view with the answers still attached, they come up selected again, which seems the right outcome.

Take a questionnaire with three questions whose fields are A, B and C, each offering options with the values S and N. The patient picks S, N, N and presses continue, and the send fails. The saved pairs are A with S, B with N and C with N. Reopening today gives r0, r1 and r2 all equal to -1, and r3 and r4 equal to 0. With the restore in place, r0 becomes 0, r1 becomes 1 and r2 becomes 1, while r3 and r4 keep their 0, because only real questions are walked.

Now suppose the same record is reopened but question B offers only S and X. The saved N matches neither, so r1 stays at -1 while r0 and r2 are restored as 0 and 1. The patient is asked for that one answer and nothing is guessed. That is why an unmatched value must leave the slot alone and must not fall back to the first option.

The restore belongs at the end of Setup, after the texts are in place. By then the hidden slots have been set to 0, and a failure in the restore cannot cost the patient the question texts. It also sits inside the existing try, so an odd record, such as a question with no option list, ends in the same catch as any other loading problem. The absence of saved answers is an ordinary case and not an error, so a missing cuestionarioContestado or a missing answer list simply returns early.

Writing an index into a slot chosen by position needs a small switch, since the slots are separate properties and each one has to go through its setter so that the bound view hears about it. Positions beyond 4 match no case and are ignored. That agrees with the rest of the class, where questions after index 4 are not shown and add nothing to what is sent.

The saving side deserves attention at the same time. It holds five copies of the same block that differ only in which r they read, and the new code has to be its exact inverse. If one copy were later changed, the restore would drift from it without any sign. I prefer the pairing of field name and option value to be stated once there, reading the index from an array of r0 to r4 in slot order. The restore can then be compared with a single statement.

That rewrite must give the same output. For the three-question example, r1 equal to 1 still picks sdMultirespuesta[1] of the second question, and the pair is still B with N. A sixth question is still skipped, because the array has five entries and the loop tests the position against its length. An index outside the option list still throws as it does now. Building the array before the loop makes no difference, since nothing between the two waits or yields.

Duplicates are the one loose end in matching by value. If two options of a question share a refValor, the later one ends up selected, which may show a different label but sends the same value. If two questions shared a field name, the saved pairs could not be told apart and the last match would win for both. Field names are probably unique within a questionnaire, since the service needs them to tell the answers apart, so I add no special handling.

One point outside this class still has to be checked: how the page fills its answer controls. The values are set while the view model is being constructed, and the page assigns the finished view model as its BindingContext. If the options are already in place by then, the selection should appear. If a control were filled later, it might reset its index to -1 and write that back through the binding. Existing code that sets r0, r1 and r2 on the view model and then runs ContinuarCommand is unaffected, because those assignments overwrite whatever was restored.

A test should pin down the round trip: answer, let the service reply without a patient, build the view model again, and expect the same indexes. A second should store answers under another nomCuestionario and expect every shown slot at -1. A third should swap the order of the options between saving and reopening and expect the index to follow the value. A fourth should remove the chosen option and expect only that slot to be empty. The list of answers sent should also be compared for a full five-question form, since that loop is being rewritten.

@@ -2,7 +2,8 @@
  * Shows a questionnaire of up to five questions taken from the stored patient record, and sends
  * the chosen answers to the service. The constructor logs the screen to analytics. Setup then
  * loads AppModel from local storage, fills the title, the description and the question texts p0 to
- * p4, and hides the unused slots. Continuar checks that every slot has an answer and builds a
+ * p4, hides the unused slots and selects again any answers saved for this same questionnaire.
+ * Continuar checks that every slot has an answer and builds a
  * cuestionarioContestados from the questions and the selected indexes r0 to r4. It saves the
  * result locally, posts the patient to ServiceClient.ChktNavegacion and, on a reply that carries a
  * patient, stores it and opens the page NavegacionCHKT builds. Setup sets _appModel, _localStorage
@@ -147,7 +148,7 @@
                 // The question count decides which slots are hidden. Each slot from n to 4 gets
                 // its text and answer hidden and its r set to 0, so the -1 check in Continuar
                 // passes for slots with no question. For example, n = 3 hides slots 3 and 4 and
-                // leaves r0 to r2 at -1 until answered. With n = 0, or with 5 or more, no case
+                // leaves r0 to r2 at -1 until answered or restored. With n = 0, or 5 or more, no case
                 // matches and every slot stays visible; with n = 0 all r values stay -1, so
                 // Continuar only ever shows the alert.
                 int n = _appModel.pacienteCHKT.pantalla.cuestionario.sdPregunta.Count;
@@ -229,10 +230,63 @@
 
                 }
 
+                RestaurarRespuestas();
+
             }
             catch (Exception exp)
             {
                 var messageEx = exp.Message;
+            }
+        }
+
+        /// <summary>
+        /// Selects again the answers that Continuar left saved on the patient, as long as they
+        /// belong to the view the automaton is on now. Questions are matched by refNombreCampo and
+        /// options by refValor, the two values Continuar saves. A question with no match is left
+        /// unanswered.
+        /// </summary>
+        private void RestaurarRespuestas()
+        {
+            var contestado = _appModel.pacienteCHKT.cuestionarioContestado;
+            if (contestado?.sdRespuesta == null
+                || contestado.nomCuestionario != _appModel.pacienteCHKT.posicionEnAutomata.viewActual)
+            {
+                return;
+            }
+
+            int i = 0;
+            foreach (var item in _appModel.pacienteCHKT.pantalla.cuestionario.sdPregunta)
+            {
+                int indice = 0;
+                foreach (var opcion in item.sdMultirespuesta)
+                {
+                    foreach (var respuesta in contestado.sdRespuesta)
+                    {
+                        if (respuesta.refValor == item.refNombreCampo && respuesta.refRespuesta == opcion.refValor)
+                        {
+                            SeleccionarRespuesta(i, indice);
+                        }
+                    }
+
+                    indice++;
+                }
+
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Sets the r property of one slot. Positions past 4 have no slot and are ignored.
+        /// </summary>
+        private void SeleccionarRespuesta(int posicion, int indice)
+        {
+            switch (posicion)
+            {
+                case 0: r0 = indice; break;
+                case 1: r1 = indice; break;
+                case 2: r2 = indice; break;
+                case 3: r3 = indice; break;
+                case 4: r4 = indice; break;
             }
         }
 
@@ -257,6 +311,8 @@
                     cuestionarioContestados cuestionarioContestados = new cuestionarioContestados();
                     cuestionarioContestados.nomCuestionario = _appModel.pacienteCHKT.posicionEnAutomata.viewActual;
                     cuestionarioContestados.sdRespuesta = new System.Collections.Generic.List<SdRespuesta>();
+                    // The selected index of each slot, in slot order.
+                    int[] seleccion = { r0, r1, r2, r3, r4 };
 
 
                     // Walks the questions in order and pairs each question's refNombreCampo with
@@ -268,48 +324,13 @@
                     {
 
 
-                        switch (i)
+                        if (i < seleccion.Length)
                         {
-                            case 0:
-
-                                cuestionarioContestados.sdRespuesta.Add(new SdRespuesta()
-                                {
-                                    refValor = _appModel.pacienteCHKT.pantalla.cuestionario.sdPregunta[i].refNombreCampo,
-                                    refRespuesta = _appModel.pacienteCHKT.pantalla.cuestionario.sdPregunta[i].sdMultirespuesta[r0].refValor
-                                });
-                                break;
-                            case 1:
-
-                                cuestionarioContestados.sdRespuesta.Add(new SdRespuesta()
-                                {
-                                    refValor = _appModel.pacienteCHKT.pantalla.cuestionario.sdPregunta[i].refNombreCampo,
-                                    refRespuesta = _appModel.pacienteCHKT.pantalla.cuestionario.sdPregunta[i].sdMultirespuesta[r1].refValor
-                                });
-                                break;
-                            case 2:
-                                cuestionarioContestados.sdRespuesta.Add(new SdRespuesta()
-                                {
-                                    refValor = _appModel.pacienteCHKT.pantalla.cuestionario.sdPregunta[i].refNombreCampo,
-                                    refRespuesta = _appModel.pacienteCHKT.pantalla.cuestionario.sdPregunta[i].sdMultirespuesta[r2].refValor
-                                });
-                                break;
-                            case 3:
-                                cuestionarioContestados.sdRespuesta.Add(new SdRespuesta()
-                                {
-                                    refValor = _appModel.pacienteCHKT.pantalla.cuestionario.sdPregunta[i].refNombreCampo,
-                                    refRespuesta = _appModel.pacienteCHKT.pantalla.cuestionario.sdPregunta[i].sdMultirespuesta[r3].refValor
-                                });
-                                break;
-                            case 4:
-                                cuestionarioContestados.sdRespuesta.Add(new SdRespuesta()
-                                {
-                                    refValor = _appModel.pacienteCHKT.pantalla.cuestionario.sdPregunta[i].refNombreCampo,
-                                    refRespuesta = _appModel.pacienteCHKT.pantalla.cuestionario.sdPregunta[i].sdMultirespuesta[r4].refValor
-                                });
-                                break;
-                            default:
-
-                                break;
+                            cuestionarioContestados.sdRespuesta.Add(new SdRespuesta()
+                            {
+                                refValor = item.refNombreCampo,
+                                refRespuesta = item.sdMultirespuesta[seleccion[i]].refValor
+                            });
                         }
 
                         i++;
@@ -319,6 +340,7 @@
 
                     // The answers are attached to the patient and saved before the network call,
                     // so they stay in local storage even if the call fails or returns no patient.
+                    // RestaurarRespuestas selects them again when this questionnaire is reopened.
                     _appModel.pacienteCHKT.cuestionarioContestado = cuestionarioContestados;
 
                     _localStorage.SaveLocalData(_appModel);
